When two weapon capability skills that set the same thing are active together, switching one off wipes the setting for both. Dual wield percentages, arrow knockback, the bow damage bonus, boomerang bonuses, the fatal weapon category and the unlock flags all drop to zero, empty or off, although the other skill is still active, so the player silently loses a bonus they still own. After a skill is deactivated, each such setting should follow the most recently activated skill that still provides it, and clear only when none does. The weapon category collections stay as they are.

The settings this component writes are static members on other weapon classes, or a property of a shared manager, so there is one slot for each no matter how many components write to it. OnActive puts its own inspector value in the slot. OnDeactive tests the same inspector field and then writes a fixed neutral value: 0.0f, 0, false, null or an empty string. It never asks whether another component of this class still relies on the slot, and that is the whole cause of the problem.

Take two components, one with DualWieldingPercent 0.2 and a later one with 0.3. After both activate, WeaponDualWielding.Percent is 0.3. If the first deactivates, the present line writes 0.0f, so the bonus is gone although the 0.3 component is still active. If the second deactivates instead, the result is again 0.0f, although 0.2 should now apply. With the new lines the first case leaves 0.3 and the second gives 0.2. Only when both are off does the field return to 0.0f.

The bow formula behaves the same way, but with a delegate. With MinDamage 0.25, 40 damage becomes 50; with 0.5 it becomes 60. If both are active and either one goes away, CustomDamageFunc is set to null and the surviving bonus vanishes. What I want is that removing the 0.5 component brings back the formula that yields 50, and removing the 0.25 component leaves one that yields 60.

The smallest idea is to clear a slot only if it still holds this component's own value. That covers the case where the older skill goes first, but not the one where the newer skill goes first, because the older value has already been overwritten and nobody writes it back. It also fails when both components carry the same number, since equal values cannot tell me who owns the slot, and a bool says nothing about ownership at all. Saving the earlier value at activation and restoring it later has the mirror problem: if skills go off in a different order from the one they came on in, a restored value can belong to a skill that is already inactive.

So I keep a static list of the components of this class that are currently active, in activation order. On deactivation the component leaves the list, and each setting it held is worked out again from those that remain. For numbers and the weapon category that is the last entry whose field passes the same test OnActive uses, with the old neutral value as the fallback. For the flags it is enough that any remaining entry has the flag. That matches what activation does today, where the later writer wins for values and the flags are combined with OR.

I considered resetting everything and then running the whole activation again for each survivor. That is wrong here, because activation has effects that must happen once: it drops a boomerang pickup and subscribes ShowUI to OnKicked. Repeating it would spawn extra pickups and flash the icon several times per kick. Resolving each setting separately also means that a deactivating component touches only the settings it had itself, so unrelated slots are not rewritten. Only the bow formula needs its own small method, since both activation and the fallback have to install it, and it must read MinDamage from the component that survives.

The list needs some care. A component that activates twice should appear once and count as the latest, so I remove it before adding it. A component may also be destroyed without OnDeactive running; as these are Unity components, comparing with null finds such entries, and I drop them in the same pass that removes the current one. Otherwise a dead component could keep a bonus alive. If OnDeactive runs without a matching activation, nothing is found to remove and the settings are still recomputed sensibly.

Some things stay deliberately unchanged. The list knows only components of this class, so a value placed in one of these slots by other code is still cleared on deactivation when no component here provides it, exactly as now. The ShowUI subscription is per component and is still removed by the one that added it. The category collections keep their plain Add and Remove; whether two skills adding the same name interfere there depends on whether the collection keeps duplicates, which is worth checking separately.

Several comments state the old rule and would become false: the class summary, the remark about OR-ing the flags, and those about clearing the weapon category and the bow formula. I bring them in line with the fallback so that the next reader is not misled.

Tests should activate two components with different values and deactivate them in both orders, checking the slot after every step, for one float, one int, the category and the bow formula. Two components with equal values deserve a case, as do two sharing FistDualWield. I would also pin that a single component still returns its settings to the neutral values, that deactivation never spawns a pickup, and that a destroyed component no longer supplies a fallback.

@@ -1,10 +1,12 @@
 /*
  * Turns on weapon abilities for the player by writing static fields and collections on other
  * weapon classes. Each inspector field enables one change. OnActive and OnDeactive test the same
- * conditions, and each setting is reset to 0, false, null or empty, or removed from its list,
- * rather than restored to an earlier value. Param returns the first set numeric or string field,
- * in a fixed order, for the skill description.
+ * conditions. On deactivation each setting falls back to the most recently activated component
+ * that still provides it, or to 0, false, null or empty when there is none; weapon categories are
+ * removed from their list. Param returns the first set numeric or string field, in a fixed order,
+ * for the skill description.
  */
+using System.Collections.Generic;
 using SeldaVan;
 using UnityEngine;
 
@@ -66,8 +68,17 @@
             }
         }
 
+        // Active components in activation order. They all write to the same static settings, so
+        // OnDeactive has to know which of them still need a value.
+        static readonly List<PassiveSkillAction_WeaponCapability> ActiveActions =
+            new List<PassiveSkillAction_WeaponCapability>();
+
         protected override void OnActive(UnitController uc)
         {
+            // Removed first so that a repeated activation counts once, as the latest.
+            ActiveActions.Remove( this );
+            ActiveActions.Add( this );
+
             if (DualWieldingPercent > 0.0f)
             {
                 // Only positive values are written; zero or negative leaves the field as it was.
@@ -107,10 +118,7 @@
             }
             if (!Mathf.Approximately(MinDamage, 0.0f))
             {
-                // The strength argument is ignored. E.g. MinDamage 0.25 turns 40 damage into
-                // RoundToInt(50.0) = 50.
-                PlayerBowActionGroup.CustomDamageFunc = (int damage, float strength) =>
-                    { return Mathf.RoundToInt(damage * (1 + MinDamage)); };
+                ApplyBowDamage();
             }
             if(BoomerangUnlocked)
             {
@@ -131,8 +139,8 @@
             {
                 Boomerang.ExtraDamagePercent = BoomerangExtraDamagePercent;
             }
-            // OR-ing leaves a flag that is already true untouched, while OnDeactive sets it false
-            // whenever this component's own flag is set.
+            // OR-ing leaves a flag that is already true untouched. OnDeactive sets it false only
+            // when no other active component has the same flag.
             UnitWeaponMgr.FistDualWield |= FistDualWield;
             UnitWeaponMgr.FootDualWield |= FootDualWield;
             if (RollKick)
@@ -141,16 +149,29 @@
             }
         }
 
+        void ApplyBowDamage()
+        {
+            // The strength argument is ignored. E.g. MinDamage 0.25 turns 40 damage into
+            // RoundToInt(50.0) = 50.
+            PlayerBowActionGroup.CustomDamageFunc = (int damage, float strength) =>
+                { return Mathf.RoundToInt(damage * (1 + MinDamage)); };
+        }
+
         protected override void OnDeactive(UnitController uc)
         {
+            // Components destroyed without being deactivated are dropped here as well.
+            ActiveActions.RemoveAll(a => a == null || a == this);
+
             if (DualWieldingPercent > 0.0f)
             {
-                WeaponDualWielding.Percent = 0.0f;
+                WeaponDualWielding.Percent =
+                    ActiveActions.FindLast(a => a.DualWieldingPercent > 0.0f)?.DualWieldingPercent ?? 0.0f;
             }
 
             if (DualWieldingHeavyAttack > 0.0f)
             {
-                UnitWeaponMgr.DualWieldingHeavyAttack = 0.0f;
+                UnitWeaponMgr.DualWieldingHeavyAttack =
+                    ActiveActions.FindLast(a => a.DualWieldingHeavyAttack > 0.0f)?.DualWieldingHeavyAttack ?? 0.0f;
             }
             if (TwoHandAccumulation)
             {
@@ -163,47 +184,54 @@
             }
             if (!string.IsNullOrWhiteSpace(WeaponCategory))
             {
-                // Cleared to empty, not to any value that was set before activation.
-                BulletObstacleDetection.FatalWeaponCategory = string.Empty;
+                // Empty when no other active component sets a category.
+                BulletObstacleDetection.FatalWeaponCategory =
+                    ActiveActions.FindLast(a => !string.IsNullOrWhiteSpace(a.WeaponCategory))?.WeaponCategory ?? string.Empty;
             }
             if (HammerKickBomb)
             {
-                KickBombToUnit.Enabled = false;
+                KickBombToUnit.Enabled = ActiveActions.Exists(a => a.HammerKickBomb);
                 KickBombToUnit.OnKicked -= ShowUI;
             }
             if(ArrowKnockBack > 0.0f)
             {
-                RangeWeaponArrow.KnockBackDuration = 0.0f;
+                RangeWeaponArrow.KnockBackDuration =
+                    ActiveActions.FindLast(a => a.ArrowKnockBack > 0.0f)?.ArrowKnockBack ?? 0.0f;
             }
             if(!Mathf.Approximately(MinDamage, 0.0f))
             {
-                // Clears any custom bow damage formula, whoever set it.
+                // Without another active component this clears any custom formula, whoever set it.
                 PlayerBowActionGroup.CustomDamageFunc = null;
+                ActiveActions.FindLast(a => !Mathf.Approximately(a.MinDamage, 0.0f))?.ApplyBowDamage();
             }
             if(BoomerangUnlocked)
             {
-                Mivador.Singleton<WeaponDataProviderMgr>.shared.BoomerangUnlocked = false;
+                Mivador.Singleton<WeaponDataProviderMgr>.shared.BoomerangUnlocked =
+                    ActiveActions.Exists(a => a.BoomerangUnlocked);
             }
             if (BoomerangExtraDamageThreshold > 0)
             {
-                BoomerangDamage.ExtraDamageThreshold = 0;
+                BoomerangDamage.ExtraDamageThreshold =
+                    ActiveActions.FindLast(a => a.BoomerangExtraDamageThreshold > 0)?.BoomerangExtraDamageThreshold ?? 0;
             }
             if (BoomerangExtraDamageDuration > 0)
             {
-                // The int duration is stored in a float field, so it is reset with 0.0f.
-                PlayerBoomerangActionGroup.ExtraDamageDuration = 0.0f;
+                // The int duration is stored in a float field.
+                PlayerBoomerangActionGroup.ExtraDamageDuration =
+                    ActiveActions.FindLast(a => a.BoomerangExtraDamageDuration > 0)?.BoomerangExtraDamageDuration ?? 0;
             }
             if (!Mathf.Approximately(BoomerangExtraDamagePercent, 0.0f))
             {
-                Boomerang.ExtraDamagePercent = 0.0f;
+                Boomerang.ExtraDamagePercent =
+                    ActiveActions.FindLast(a => !Mathf.Approximately(a.BoomerangExtraDamagePercent, 0.0f))?.BoomerangExtraDamagePercent ?? 0.0f;
             }
             if (FistDualWield)
             {
-                UnitWeaponMgr.FistDualWield = false;
+                UnitWeaponMgr.FistDualWield = ActiveActions.Exists(a => a.FistDualWield);
             }
             if (FootDualWield)
             {
-                UnitWeaponMgr.FootDualWield = false;
+                UnitWeaponMgr.FootDualWield = ActiveActions.Exists(a => a.FootDualWield);
             }
             if (RollKick)
             {
